Wallet money reaches callers only as text. A balance row carries total credits, total debits and an account balance, yet nothing says what the totals come to, or whether the stated balance agrees with them. Every caller has to parse and compare by itself.

Let callers get user and transaction amounts as numbers, the balance the totals imply, its gap from the stated one, and the balance rows that disagree. A blank total counts as zero. Text that is not a plain number must come back as unknown, never as a guess. Existing text values and properties stay as they are.

The balance row holds its money in three strings, TotalCreditAmount, TotalDebitAmount and AccountBalance, and they are plain auto-properties. Whatever is assigned is what comes out, and no member relates one to another. The same holds for Amount on the user row and on the transaction row. The file comment says as much: every member is a plain property and no balance is derived.

The consequence is that a stated balance can disagree with its own totals and the object gives no hint of it. Take credits of "500", debits of "200" and an AccountBalance of "250". Today a caller gets those three strings back and nothing else. To notice the missing 50 it has to parse all three, choose a culture, decide what a blank means and subtract. Two screens doing this separately can easily settle those questions differently.

I put the arithmetic on the row that owns the totals. GetComputedBalance returns credits less debits, and GetBalanceDifference returns the stated balance less that figure. For the row above they give 300 and -50, and the sign tells the reader that the stated balance is too low. On WalletMasterBO, GetMismatchedBalances walks the WalletBalance list and returns the rows whose difference is known and not zero, so this row is in the result.

The tempting alternative is to make AccountBalance itself a calculated property. I reject it because the stated figure is information in its own right: overwriting it would hide exactly the disagreement I want to expose, and would break any code that assigns it. Changing the string properties to numeric types is no better, since callers that pass strings today would stop compiling.

Another route is to derive the balance from the transaction rows. The transaction class has TransactionType, CreditType and DebitType, all free strings, and nothing beside them says which values mean money in or money out. I would be guessing at a vocabulary. The credit and debit totals carry their direction in their names, so they are the safe basis. For the same reason GetAmount on a transaction returns the figure as written and its comment says that no direction is applied.

I make these methods rather than read-only properties on purpose. Objects of this kind are probably serialised for a client or bound to a grid somewhere, and both mechanisms usually pick up public properties. A new property could appear as an extra field in such output. A method does not, so the shape of the data stays what it is. The service code I know of sets scalar fields such as BranchId and Amount as procedure parameters and builds transaction rows with an object initialiser, and neither use is affected by extra methods.

Parsing lives in one small internal class, WalletAmountText, so that all rows follow one rule. It reads into decimal, because these are money values and decimal subtraction keeps cents exact where double would not. Decimal comparison also ignores trailing zeros, so "300.00" and "300" count as equal and produce no false mismatch.

The number style matters more than it first appears. I use NumberStyles.Float with the invariant culture, which accepts a sign, a decimal point, surrounding spaces and an exponent, but no group separators. With separators allowed, a value written as "300,00" under a comma-decimal culture would be read as 30000 without complaint. Under the chosen style it is refused and the result is null. The price is that "1,200.00" is refused as well. I accept that, because an unknown is visible to the caller and a figure a hundred times too large is not. Whether the stored procedures ever return grouped text still has to be checked.

Blank text needs two answers. A wallet that has never been debited probably comes back with an empty debit total, since a sum over no rows is null in SQL. ReadTotal therefore treats blank as zero. With credits of "500.00", a blank debit total and an AccountBalance of "500", the computed balance is 500, the difference is zero and the row is not listed. A blank AccountBalance is a different matter: it states nothing, so Read returns null for it and the difference is null too. Treating it as zero would accuse every row that simply lacks the figure and has known totals that differ.

Null spreads through the subtraction by itself, because C# lifts the operator over nullable operands. If either total is unreadable the computed balance is null, and so is the difference. GetMismatchedBalances leaves such rows out, since they cannot be shown to disagree, and its comment says so. A caller who cares about unreadable rows can still find them by a null from GetBalanceDifference. The WalletBalance list is null until someone sets it, and in that case the result is an empty list, which suits a caller that only wants to loop over it.

I make no allowance for rounding. Any nonzero difference counts, even a fraction of a cent, because nothing here states a currency precision and a tolerance would be my invention. If the totals come from floating-point columns, a tiny remainder could show up as a mismatch, and the caller has the exact difference at hand to apply its own threshold. The comment at the top of the file also has to change, since it claims that all members are plain properties, and it should now say that the balance comes from the totals and not from the transactions.

Tests should pin the two worked rows, with 300 and -50 for the first and a zero difference for the second. They should also check that "300,00" and "1,200.00" give null, that a blank stated balance gives a null difference while the computed balance remains available, and that an unset list gives an empty result. One more should confirm that AccountBalance still reads "250" after all the methods have been called, because the stated figure must never be altered by asking about it.

@@ -2,11 +2,13 @@
  * WalletMasterBO carries the wallet, student or staff, class, amount and lock fields for one
  * Action. It also holds seven lists: wallet numbers, unassigned and assigned wallets, wallet
  * users, people without a wallet, transactions and balances. ResponseWalletMasterBO returns a list
- * of WalletMasterBO with a code, a message and a count. All members are plain properties, so each
- * list is null until set and no balance is derived from the transactions.
+ * of WalletMasterBO with a code, a message and a count. The data members are plain properties, so
+ * each list is null until set. The Get methods read the text amounts as numbers and work out a
+ * balance from the credit and debit totals, never from the transactions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessLayer.StockInventory.BO
 {
@@ -40,6 +42,25 @@
         public List<WalletTransactionList> WalletTransactionList { get; set; }
         public List<WalletBalance> WalletBalance { get; set; }
 
+        /// <summary>
+        /// Returns the WalletBalance rows whose AccountBalance differs from credits less debits.
+        /// Rows with an unknown difference are left out. The result is empty, never null.
+        /// </summary>
+        public List<WalletBalance> GetMismatchedBalances()
+        {
+            List<WalletBalance> mismatched = new List<WalletBalance>();
+            if (WalletBalance == null)
+                return mismatched;
+
+            foreach (WalletBalance balance in WalletBalance)
+            {
+                decimal? difference = balance.GetBalanceDifference();
+                if (difference.HasValue && difference.Value != 0)
+                    mismatched.Add(balance);
+            }
+            return mismatched;
+        }
+
     }
 
     public class ResponseWalletMasterBO
@@ -48,6 +69,32 @@
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the text amounts of the wallet rows. Group separators are refused, so "300,00" is
+    /// unknown and not 30000.
+    /// </summary>
+    internal static class WalletAmountText
+    {
+        /// <summary>
+        /// Null when the text is blank or not a plain number.
+        /// </summary>
+        internal static decimal? Read(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return null;
+        }
+
+        /// <summary>
+        /// As Read, but a blank total counts as zero.
+        /// </summary>
+        internal static decimal? ReadTotal(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0m : Read(text);
+        }
     }
 
     /// <summary>
@@ -98,6 +145,14 @@
         public string AccountType { get; set; }
         public string MobileNo { get; set; }
         public string FatherName { get; set; }
+
+        /// <summary>
+        /// Amount as a number, or null when it is blank or not a plain number.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return WalletAmountText.Read(Amount);
+        }
     }
 
     /// <summary>
@@ -134,6 +189,15 @@
         public string Remarks { get; set; }
         public string TransactionDate { get; set; }
 
+        /// <summary>
+        /// Amount as a number, or null when it is blank or not a plain number. The figure is as
+        /// written; no credit or debit direction is applied.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return WalletAmountText.Read(Amount);
+        }
+
     }
 
     /// <summary>
@@ -147,5 +211,22 @@
         public string TotalCreditAmount { get; set; }
         public string TotalDebitAmount { get; set; }
         public string AccountBalance { get; set; }
+
+        /// <summary>
+        /// Credits less debits, or null when either total is not a plain number. A blank total
+        /// counts as zero. AccountBalance is neither read nor changed.
+        /// </summary>
+        public decimal? GetComputedBalance()
+        {
+            return WalletAmountText.ReadTotal(TotalCreditAmount) - WalletAmountText.ReadTotal(TotalDebitAmount);
+        }
+
+        /// <summary>
+        /// AccountBalance less the computed balance, or null when either of them is unknown.
+        /// </summary>
+        public decimal? GetBalanceDifference()
+        {
+            return WalletAmountText.Read(AccountBalance) - GetComputedBalance();
+        }
     }
 }
